The wall effects test only sees a wall with two lives spawn its damage effect and a wall with one life spawn its crush effect. No wall is followed from its first hit down to being crushed, so a wrong effect for the last remaining life goes unnoticed. The horizontal wall's effect is found by name but its place is never checked, and the other checks only compare a total count. Please have the test follow the two-life wall until it is crushed, and check at each step exactly which wall effects exist and that each new one sits at its wall.

The test promises two things: the effect matches the lives left, and it appears at the wall. The present lines hold only part of that. The vertical wall is checked at 2 lives, where layer3To2 appears at the wall's own position. The horizontal wall goes from 1 life to 0, and its layer1To0 effect is only looked up by name. Nothing compares its position with anything.

The larger gap is in the lives. The vertical wall starts with CurrLives at 2 and never takes damage in the test; its states are simply played. So the step from 2 lives to 1, and the step from 1 to 0 on a vertical wall, are never exercised. If a wall with one life left spawned layer3To2 again instead of layer2To1, every present assertion would still pass, because no wall here plays Damage with one life.

The counting helper is also blunt. It returns how many children of the item parent have a name starting with "wall", so a failure says only that 1 was expected and some other number came back. It cannot say which effect was extra or missing. Once one wall spawns three effects in turn, a number gets harder to read and easier to satisfy for the wrong reason.

I therefore want the helper to return the names themselves, without the "(Clone)" suffix and in ordinal order. Sorting matters because the order of children under the parent is not what this test is about, and a pooled object could plausibly land in a different slot. Duplicates stay in the list, so a second copy of the same effect still fails the comparison just as it fails the count today. Comparing the whole list is thus at least as strict as comparing the total.

With the present lines, after the horizontal wall is crushed the count is 2 and the name lookup finds the horizontal effect. With the new lines the same moment gives wallHor_layer1To0 followed by wallVer_layer3To2. If the horizontal effect were spawned at the parent's origin, the present lines would accept it. The new position check would reject it, since it expects the place that GetItemLocalPositionFrom gives for 2 and 0.5.

That expected place follows the pattern of the vertical wall, where edge (1,4) is expected at 0.5 and 2, half of each edge coordinate. For edge (4,1) the same halving gives 2 and 0.5. I assert this on the wall itself as soon as its view is fetched, before anything damages it, so that a wrong wall position and a wrong effect position show up as separate failures. The tolerant comparison is enough here, as a tiny rounding difference is of no interest.

For the wear-down I prefer to damage the edge through the edge model, the way the horizontal wall already is, over writing CurrLives straight into the animator. Writing the integer would make it possible to visit every layer, but it would bypass the link between the model and the view, which is what a played level relies on. The cost is that only the layers a two-life wall can reach are covered. The thicker layers remain a possible later addition that would need a wall with more lives.

One detail needs care. By then the vertical animator has already played Damage, and asking an animator to play the state it is already in probably does not enter it afresh. I play Idle for a frame in between, so the next Damage is a real entry. The list compared after Damage covers both frames: if Idle itself spawned a wall effect, the comparison would fail there. The horizontal steps need no such pause, since they go from Damage to Crush.

The sequence then has definite values. After one point of damage the vertical wall reports 1 life, and playing Damage brings the list to wallHor_layer1To0, wallVer_layer2To1 and wallVer_layer3To2. After another point it reports 0 lives, and playing Crush adds wallVer_layer1To0, which sorts directly after the horizontal entry. Both new effects must sit at the vertical wall's cell position. The earlier effects are expected to remain through these frames of 0.02 seconds. They probably live much longer than that, but their lifetime is worth checking when the test is first run.

Playing a state and stepping one short frame now happens seven times, so I give that pair of calls a small helper, and likewise the lookup of an effect with its position check. The existing exact comparison for the first vertical effect stays as it is, as do the checks on the lives and on the Crush trigger. The counting helper goes away because every use of it becomes a comparison of names, and nothing about how the walls themselves behave changes.

@@ -236,38 +236,67 @@
         Assert.Equal(2, vertical.edgeObj.GetComponent<Animator>().GetInteger("CurrLives"));
         // At 2 lives, playing Crush and then Damage yields a single wall effect: layer3To2, placed
         // at the wall's own position.
-        vertical.edgeObj.GetComponent<Animator>().Play("Crush");
-        EngineHost.Frame(0.02f);
-        vertical.edgeObj.GetComponent<Animator>().Play("Damage");
-        EngineHost.Frame(0.02f);
+        playState(vertical, "Crush");
+        playState(vertical, "Damage");
         Transform fx = parent.Find("wallVer_layer3To2(Clone)");
         Assert.NotNull(fx);
         Assert.Equal(vertical.edgeObj.transform.localPosition, fx.localPosition);
-        Assert.Equal(1, countClones(parent));
+        Assert.Equal(new[] { "wallVer_layer3To2" }, wallEffects(parent));
 
         EdgeView horizontal = BoardViews.inst.getEdgeView(Utils.EncodeCoord(4, 1, EdgeModel.WIDTH));
+        near(LayoutHelper.GetItemLocalPositionFrom(2, 0.5), horizontal.edgeObj.transform.localPosition);
         // One point of damage drops the 1-life edge to 0 lives and sets the Crush trigger. Playing
         // Damage then adds no effect, while Crush adds layer1To0, bringing the wall clones to 2.
         board.edgeModel.DamageEdge(4, 1, 1);
         Assert.Equal(0, horizontal.edgeObj.GetComponent<Animator>().GetInteger("CurrLives"));
         Assert.Contains(Animator.StringToHash("Crush"), horizontal.edgeObj.GetComponent<Animator>().triggers);
-        horizontal.edgeObj.GetComponent<Animator>().Play("Damage");
+        playState(horizontal, "Damage");
+        Assert.Equal(new[] { "wallVer_layer3To2" }, wallEffects(parent));
+        playState(horizontal, "Crush");
+        Assert.Equal(new[] { "wallHor_layer1To0", "wallVer_layer3To2" }, wallEffects(parent));
+        effectSitsAt(LayoutHelper.GetItemLocalPositionFrom(2, 0.5), parent, "wallHor_layer1To0");
+
+        // The vertical wall is worn down from 2 lives to 0, and each step adds the effect for the
+        // lives left. Idle is played in between so that Damage is entered afresh.
+        board.edgeModel.DamageEdge(1, 4, 1);
+        Assert.Equal(1, vertical.edgeObj.GetComponent<Animator>().GetInteger("CurrLives"));
+        playState(vertical, "Idle");
+        playState(vertical, "Damage");
+        Assert.Equal(new[] { "wallHor_layer1To0", "wallVer_layer2To1", "wallVer_layer3To2" }, wallEffects(parent));
+        effectSitsAt(LayoutHelper.GetItemLocalPositionFrom(0.5, 2), parent, "wallVer_layer2To1");
+        board.edgeModel.DamageEdge(1, 4, 1);
+        Assert.Equal(0, vertical.edgeObj.GetComponent<Animator>().GetInteger("CurrLives"));
+        playState(vertical, "Crush");
+        Assert.Equal(new[] { "wallHor_layer1To0", "wallVer_layer1To0", "wallVer_layer2To1", "wallVer_layer3To2" }, wallEffects(parent));
+        effectSitsAt(LayoutHelper.GetItemLocalPositionFrom(0.5, 2), parent, "wallVer_layer1To0");
+    }
+
+    /// <summary>
+    /// Plays the state on the wall's animator and steps one short frame so that it is entered.
+    /// </summary>
+    static void playState(EdgeView wall, string state)
+    {
+        wall.edgeObj.GetComponent<Animator>().Play(state);
         EngineHost.Frame(0.02f);
-        Assert.Equal(1, countClones(parent));
-        horizontal.edgeObj.GetComponent<Animator>().Play("Crush");
-        EngineHost.Frame(0.02f);
-        Assert.NotNull(parent.Find("wallHor_layer1To0(Clone)"));
-        Assert.Equal(2, countClones(parent));
-    }
-
-    /// <summary>
-    /// Counts children whose name starts with "wall", the prefix of both effect groups' clones.
-    /// </summary>
-    static int countClones(Transform parent)
-    {
-        int n = 0;
-        foreach (Transform t in parent) if (t.name.StartsWith("wall")) n++;
-        return n;
+    }
+
+    /// <summary>
+    /// Names, sorted and without "(Clone)", of the children whose name starts with "wall", the
+    /// prefix of both effect groups' clones.
+    /// </summary>
+    static List<string> wallEffects(Transform parent)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform t in parent) if (t.name.StartsWith("wall")) names.Add(t.name.Replace("(Clone)", ""));
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    static void effectSitsAt(Vector3 expected, Transform parent, string effect)
+    {
+        Transform fx = parent.Find(effect + "(Clone)");
+        Assert.NotNull(fx);
+        near(expected, fx.localPosition);
     }
 
     [Fact]
